Input scripts can only say how many frames to run, so any script that needs to act at a certain point has to count frames exactly. Examples are reaching the results screen, the timer showing 10, or a team reaching a score. One change to the round length or to physics breaks the script, and a wrong count fails silently. A line should be able to hold its axes until a named state is reached: the active scene, the digits the timer shows, or a team's score. A wait that never ends should fail clearly instead of hanging.

Today `Run` reads a line as a frame count followed by `Axis=value` words. It clears `Engine.axes`, fills in the axes the line names, parses the first word with `int.Parse`, and calls `Engine.Frame()` that many times. Nothing else can drive the game from a script. The only way to reach a given moment is to know how many frames it takes, at 0.02 s a frame as the comment in `Run` says.

This is brittle for the states a script cares about most. The gameplay scene ends when the timer's `timeUpCallback` loads `ResultsScene`. The lava reacts to `tenSecondsRemainingCallback`. Scores change only when the game rules say so. All of these depend on timing inside other scripts. A driver script that wants to "walk right until the round ends" has to hard-code the round length in frames. The program already has two ways to read this state: `SceneManager.GetActiveScene().name`, used in `Report`, and `Shown` plus `Controller().GetTeamScore`. The test code leans on exactly this kind of wait, polling with a helper until `Program.Shown("TimerDisplay")` reads "2". The command-line path offers nothing like it.

The plan is a second line form in `Run`: "until CONDITION [Axis=value ...]". The axes are held as with a count, but frames run until the condition holds instead of for a fixed number. A condition is a single `KEY=VALUE` word. I keep the keys to the state the program already reads. "scene=NAME" compares the active scene's name. "timer=DIGITS" compares the string `Shown("TimerDisplay")` returns. "score1=N" and "score2=N" compare `Controller().GetTeamScore(team)`. All of these are already used in `Report` and `Shown`, so the wait sees exactly what the final report would print.

Parsing the condition comes first, before `Engine.axes.Clear()`. A malformed "until" line then throws before it has touched the held axes. Today a bad first word throws a `FormatException` from `int.Parse` only after the clear, so the new failure comes earlier than a bad count's does. I turn the word into a `Func<bool>` that re-reads the state on every call, in a small `Condition` helper next to `Run`. The closure captures the parsed value. For the score keys the team number comes from the last character of "score1" or "score2". The target is parsed with `CultureInfo.InvariantCulture`, as the axis values are. An unknown key, or a word without exactly one '=', throws a `FormatException` naming what it got and what it accepts. "until" alone reaches the helper with an empty string and fails the same way.

For scores I use `>=` rather than equality. Scores only rise during a round. If one step ever adds more than 1, "score1=3" could be jumped over and an equality check would never be met. Scene names and the timer digits are plain string comparisons. The timer display shows one value per second as it counts down, so equality is what a script writer means there. A timer value is compared as the shown digits, so "timer=10" matches "10". Outside gameplay `Shown("TimerDisplay")` finds no digits and returns "", so "timer=" with an empty value would match there. That is odd but harmless, and it follows from reusing `Shown` unchanged.

The condition is checked before each frame. A condition that already holds runs no frame, the same way a count of 0 runs none. The loop also stops on `Engine.quit`, as the count loop does, so an Exit click during a wait still ends the run and `Main` prints its report.

A wait that is never met is the real risk. On the main menu nothing clicks Play by itself, so "until scene=GameplayScene" would spin forever. I cap the wait with a constant of 30000 frames, which is ten minutes at 0.02 s a frame. That is far longer than any round should take and still finishes quickly. Past the cap `Run` throws an `InvalidOperationException` that quotes the "until" and its condition and the frame cap. The run then stops loudly instead of printing a report from the wrong moment. I considered writing a warning and carrying on, but every later line would then run from an unknown state. `Main` has no error handling, so a throw matches how a bad count already behaves.

I considered having "until" take the cap as an extra word, or accepting several conditions joined together. Either makes the line grammar harder to tell apart from axis words, and nothing in the program needs it yet. The second word is always the condition, and every word after it is an axis. That keeps the axis parsing the same code with a different `Skip`.

Count lines behave exactly as now. "50 Horizontal=1" still clears the axes, sets Horizontal to 1 and runs 50 frames. A count of 0 or less still only replaces the axes. The test driver calls `Run` with such lines and reads `Shown` and `GetTeamScore` afterwards, and none of that changes. `Shown`, `Controller` and `Report` themselves are untouched; the wait only calls them.

Example: right after `Boot(2)` the launcher has loaded and the scene is "GameLauncherScene". The line "until scene=MainMenuScene" makes today's code throw a `FormatException` from `int.Parse("until")`. With the new form it clears the axes and runs frames until the active scene's name is "MainMenuScene". If the launcher never moves on, it throws after 30000 frames. A second example during gameplay is "until timer=10 Horizontal=-1". It holds Horizontal at -1 and stops on the first frame boundary where the timer's enabled digits read "10". That is the moment the ten-second callback fires, without counting a single frame.

The comments have to follow. The header comment says the program "reads input lines and runs frames"; I add that a line may run until a state is reached. The `Main` summary gets one sentence on waiting lines. The comment above `Run` describing the line format grows to cover the "until" form and its keys. The comment on the count loop stays true as written.

A test should pin down several things. "until scene=MainMenuScene" after `Boot` lands on the menu. "until timer=10" during gameplay leaves `Shown("TimerDisplay")` at "10". A condition already met runs no frame. An unknown key or a bare "until" throws `FormatException` without clearing the held axes. A condition that cannot be met on the menu throws `InvalidOperationException` after the cap.

@@ -1,5 +1,6 @@
 // The start: the engine's part for the game's scripts. Builds the four scenes and the prefabs in code
-// (no scene files; art and sounds are blank placeholders), reads input lines and runs frames.
+// (no scene files; art and sounds are blank placeholders), reads input lines and runs frames,
+// either a given number of them or until a named state of the game is reached.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Takes the player count from the first argument, or 2 without one, then runs one input line
-	/// at a time until the input ends or a script quits, and prints the final state.
+	/// at a time until the input ends or a script quits, and prints the final state. A line may
+	/// wait for a state of the game instead of counting frames; see Run.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -39,21 +41,73 @@
 		Engine.Frame();
 	}
 
+	// The most frames an until line runs before giving up: ten minutes at 0.02 s a frame.
+	const int UntilLimit = 30000;
+
 	// A line is "FRAMES [Axis=value ...]": those axes held for that many frames, all others 0.
+	// A line can also be "until CONDITION [Axis=value ...]": the axes held until the condition
+	// holds. CONDITION is "scene=NAME" for the active scene, "timer=DIGITS" for the digits the
+	// timer shows, or "score1=N" or "score2=N" for a team's score reaching at least N.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// The condition is parsed before the axes are touched, so a bad until line throws and
+		// leaves the held axes as they were, as a bad count does.
+		Func<bool> reached = words[0] == "until" ? Condition(words.Length > 1 ? words[1] : "") : null;
 		// Axes are cleared for every line, so an axis a line leaves out reads 0. For example, "50
 		// Horizontal=1" holds Horizontal at 1 for 50 frames, or one second at 0.02 s a frame.
 		Engine.axes.Clear();
-		foreach (string[] axis in words.Skip(1).Select(w => w.Split('=')))
+		foreach (string[] axis in words.Skip(reached != null ? 2 : 1).Select(w => w.Split('=')))
 			Engine.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+		if (reached != null)
+		{
+			// Checked before each frame, so a condition that already holds runs no frame. A quit
+			// stops the wait as it stops a count. A wait past the limit throws rather than going on
+			// from a state the script did not ask for.
+			for (int i = 0; !reached() && !Engine.quit; i++)
+			{
+				if (i == UntilLimit)
+					throw new InvalidOperationException($"\"{string.Join(" ", words.Take(2))}\" not met after {UntilLimit} frames");
+				Engine.Frame();
+			}
+			return;
+		}
 		// A count of 0 or less runs no frame but still replaces the held axes. A quit during the
 		// frames stops the loop before the count is used up.
 		for (int i = int.Parse(words[0]); i > 0 && !Engine.quit; i--)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Turns the "KEY=VALUE" word of an until line into a check that reads the game again at each
+	/// call, so it follows the state as frames run.
+	/// </summary>
+	static Func<bool> Condition(string word)
+	{
+		string[] parts = word.Split('=');
+		if (parts.Length != 2)
+			throw new FormatException($"until needs a condition KEY=VALUE, not \"{word}\"");
+		string value = parts[1];
+		switch (parts[0])
+		{
+			case "scene":
+				return () => SceneManager.GetActiveScene().name == value;
+			case "timer":
+				// Compared as shown, so "10" matches a timer showing 10.
+				return () => Shown("TimerDisplay") == value;
+			case "score1":
+			case "score2":
+			{
+				// At least the value, so a score that rises by more than 1 at once still ends the wait.
+				int team = parts[0][5] - '0';
+				float score = float.Parse(value, CultureInfo.InvariantCulture);
+				return () => Controller().GetTeamScore(team) >= score;
+			}
+			default:
+				throw new FormatException($"until knows scene, timer, score1 and score2, not \"{parts[0]}\"");
+		}
 	}
 
 	public static void Report()
